The nine NDI dictionaries in CommonDataContainer are each filled by their own copy of the same loop and their own hand-typed run of InitDictionary calls. Three of them need the same six extras and five need the same three, yet nothing keeps those runs in step, and a string such as "RDI_RESET" is typed out nine times. One slip leaves a single set wrong and the rest right. Please have the filling rule, each shared set of extras and each RDI name stated only once. Every dictionary must still receive the same keys, flags, names and order as today.

CreateNDIInfoList does one job nine times. Each region loops over NDIEnumers, passing false and the member's own name as bindToRangeName, and then makes a run of InitDictionary calls with true and a typed bindName. Only two things vary between regions: the dictionary being filled and the extras that follow the base values. Everything else is repeated text.

The extras themselves come in only three shapes. NDIInfoRpa1ItemsSource, NDIInfoRpa3ItemsSource and NDIInfoRpa4ItemsSource take RESET, DCO, DCC, OVC_BLOCK, REL_SET_CHG and START_OSC. NDIInfoRpa2ItemsSource takes RESET, REL_SET_CHG and START_OSC, followed by six suffixed members. The remaining five sets take just RESET, REL_SET_CHG and START_OSC. The comment on the fourth region admits that identical lists have to be kept in step by hand, and that is the weakness I want gone.

The bind names are the other half of the problem. "RDI_RESET", "RDI_REL_SET_CHG" and "RDI_START_OSC" each appear nine times, and the compiler has nothing to say about a misspelt string. A typo in one of them would affect one dictionary out of nine, which is the kind of fault that is easy to miss because the other sets look right.

So I want three things stated once: the rule for filling a set, the composition of each shape of extras, and the pairing of an NDI extra with its RDI name. The rule becomes a private method, FillNDIInfo, which takes the target dictionary, the two text view models, the base values and the extras. The shapes become three local arrays in CreateNDIInfoList: commonExtras, singleExtras and pairedExtras. The pairing becomes a small lookup, mNDIExtraBindNames, with twelve entries.

The obvious shortcut for the names is to compute them, since every one is the member's name with NDI swapped for RDI. I decide against it. It would make the text lookup depend on ToString, so renaming an enum member would silently change the bind name, whereas today the literal survives such a rename. ToString is also ambiguous when two members share a value. Keeping the literals, each written once, gives exactly the strings passed now.

Order deserves care. These dictionaries are presumably shown as item lists, so the sequence of insertion probably matters on screen. That rules out the tempting scheme of adding the three common extras first and then the DCO, DCC and OVC_BLOCK group: in the six-extra sets those three sit between RESET and REL_SET_CHG. In the Rpa2 set, by contrast, the common three come first. Writing each shape out in full as an array keeps both sequences as they are, at the price of naming the common members three times.

The lookup is a dictionary, but I never enumerate it; the arrays decide the order and the lookup only answers for a name. That way nothing rests on how a Dictionary happens to enumerate its entries.

I make the lookup an instance field and not a static one. The class is partial, and the order in which static initialisers run across the files of a partial class is not something to lean on. An instance field initialiser runs before any constructor body, so the lookup is ready even if the fill is started from the constructor, which is probably the case. The cost is twelve entries per container, which is negligible.

Take NDI.NDI_DCC in NDIInfoRpa3ItemsSource as an example. Today the region calls InitDictionary with true, NDI.NDI_DCC and bindName "RDI_DCC", as the third extra after the base values. Afterwards FillNDIInfo walks singleExtras, reaches NDI.NDI_DCC in third place, reads "RDI_DCC" from the lookup and makes the same call with the same flag.

For NDIInfoRpa2ItemsSource the last extra today is NDI.NDI_OVC_BLOCK_2BS with "RDI_OVC_BLOCK_2BS", the ninth in its run. It is ninth in pairedExtras too, and the lookup holds that same string. A base value is just as direct: whatever member the loop yields is passed with false and its ToString result as bindToRangeName, both now and later. The odd spacing before the colon in the Rpa2 loop was never meaningful and goes away with the loop.

I leave the base query alone. NDIEnumers stays a deferred Take(24) over the enum values, so each fill re-runs it and sees the same members, just as each loop does now. The comment beside it speaks of nine foreach loops, which stops being true, so I reword that part to speak of the FillNDIInfo calls. The comment in the Abt2 region, saying that the first argument decides which dictionary is filled, still holds and stays.

There are two new ways to go wrong, and both fail loudly. An extra put into one of the arrays without a name in the lookup raises KeyNotFoundException when the set is filled; I note that on the method. And if two of the twelve members shared an underlying value, the lookup's initialiser would reject the second one as a duplicate key. They are probably all distinct, but the enum's definition should be checked for that before this goes in.

Nothing changes for callers. The culture code builds two ApplicationTextViewModel objects and hands them to CreateNDIInfoList, whose signature is untouched, and the dictionary properties keep their names and types. The AE and AI lists are a different matter: they pass string keys with no bind name, so folding them into the same method would only blur it, and I leave them out.

A test should pin the ordered keys of each of the nine dictionaries, comparing them with the first 24 enum values followed by the expected extras: six for Rpa1, Rpa3 and Rpa4, nine for Rpa2 and three for the others. If InitDictionary skips or overwrites a key already present, which I would have to check, the expectation has to allow for an extra that also falls among the base values. A second check should confirm that every member used in the three arrays has an entry in the lookup, and that each entry is the RDI counterpart of its member.

@@ -57,161 +57,118 @@
             public Dictionary<string, ElementLib> AIInfoItemsSource { get; }
 
             /// <summary>
+            /// Bind name of every NDI value that is added to a set as a named extra. The names are
+            /// literals, so renaming an NDI member does not change them. This is only a lookup; the
+            /// order of the extras is decided by the arrays in CreateNDIInfoList.
+            /// </summary>
+            private readonly Dictionary<NDI, string> mNDIExtraBindNames = new Dictionary<NDI, string>
+            {
+                { NDI.NDI_RESET, "RDI_RESET" },
+                { NDI.NDI_DCO, "RDI_DCO" },
+                { NDI.NDI_DCC, "RDI_DCC" },
+                { NDI.NDI_OVC_BLOCK, "RDI_OVC_BLOCK" },
+                { NDI.NDI_REL_SET_CHG, "RDI_REL_SET_CHG" },
+                { NDI.NDI_START_OSC, "RDI_START_OSC" },
+                { NDI.NDI_DCO_1VV, "RDI_DCO_1VV" },
+                { NDI.NDI_DCO_2VV, "RDI_DCO_2VV" },
+                { NDI.NDI_DCC_1VV, "RDI_DCC_1VV" },
+                { NDI.NDI_DCC_2VV, "RDI_DCC_2VV" },
+                { NDI.NDI_OVC_BLOCK_1BS, "RDI_OVC_BLOCK_1BS" },
+                { NDI.NDI_OVC_BLOCK_2BS, "RDI_OVC_BLOCK_2BS" }
+            };
+
+            /// <summary>
             /// Метод создания списка параметров цифровых входов
             /// </summary>
             private void CreateNDIInfoList(ApplicationTextViewModel localAppText, ApplicationTextViewModel enAppText)
             {
                 // Количество цифровых входов в самом старом и общем файле конфигурации
                 IEnumerable<NDI> NDIEnumers = Enum.GetValues(typeof(NDI)).Cast<NDI>().Take(24);
+
+                // The three extras that every NDI set contains.
+                NDI[] commonExtras = { NDI.NDI_RESET, NDI.NDI_REL_SET_CHG, NDI.NDI_START_OSC };
+
+                // The common extras plus one DCO, DCC and OVC_BLOCK, which stand after RESET.
+                NDI[] singleExtras =
+                {
+                    NDI.NDI_RESET, NDI.NDI_DCO, NDI.NDI_DCC, NDI.NDI_OVC_BLOCK,
+                    NDI.NDI_REL_SET_CHG, NDI.NDI_START_OSC
+                };
+
+                // The common extras followed by two each of DCO, DCC and OVC_BLOCK.
+                NDI[] pairedExtras =
+                {
+                    NDI.NDI_RESET, NDI.NDI_REL_SET_CHG, NDI.NDI_START_OSC,
+                    NDI.NDI_DCO_1VV, NDI.NDI_DCO_2VV,
+                    NDI.NDI_DCC_1VV, NDI.NDI_DCC_2VV,
+                    NDI.NDI_OVC_BLOCK_1BS, NDI.NDI_OVC_BLOCK_2BS
+                };
 
                 #region NDI РАСП_ШДЗФ_012
                 // NDIEnumers takes the first 24 values in the order Enum.GetValues returns them,
                 // which is ascending by underlying value, not declaration order. Adding an NDI
                 // member with a lower value than the current 24th pushes another member out of
                 // every base set below. If NDI had fewer than 24 members, Take would return all of
-                // them without error. The query is deferred, so each of the nine foreach loops
-                // re-runs GetValues, Cast and Take. Every loop sees the same 24 values.
-                foreach (var varNDI in NDIEnumers)
-                {
-                    // Base entries are passed with the flag false and bindToRangeName set to the
-                    // enum member's name from ToString. For a member named NDI_X, bindToRangeName
-                    // is the text "NDI_X". If two members shared one underlying value, ToString
-                    // would yield only one of their names for both.
-                    InitDictionary(NDIInfoRpa1ItemsSource, localAppText, enAppText, false, varNDI, bindToRangeName: varNDI.ToString());
-                }
-                // Named extras are passed with the flag true and bindName instead of
-                // bindToRangeName. Each bindName is the enum member's name with the leading NDI
-                // replaced by RDI, so NDI.NDI_RESET pairs with "RDI_RESET". The string is typed by
-                // hand, not derived from the enum, so renaming a member does not change it. This
-                // region makes six extra calls, giving 24 + 6 = 30 calls into
-                // NDIInfoRpa1ItemsSource.
-                InitDictionary(NDIInfoRpa1ItemsSource, localAppText, enAppText, true, NDI.NDI_RESET, bindName: "RDI_RESET");
-                InitDictionary(NDIInfoRpa1ItemsSource, localAppText, enAppText, true, NDI.NDI_DCO, bindName: "RDI_DCO");
-                InitDictionary(NDIInfoRpa1ItemsSource, localAppText, enAppText, true, NDI.NDI_DCC, bindName: "RDI_DCC");
-                InitDictionary(NDIInfoRpa1ItemsSource, localAppText, enAppText, true, NDI.NDI_OVC_BLOCK, bindName: "RDI_OVC_BLOCK");
-                InitDictionary(NDIInfoRpa1ItemsSource, localAppText, enAppText, true, NDI.NDI_REL_SET_CHG, bindName: "RDI_REL_SET_CHG");
-                InitDictionary(NDIInfoRpa1ItemsSource, localAppText, enAppText, true, NDI.NDI_START_OSC, bindName: "RDI_START_OSC");
+                // them without error. The query is deferred, so each FillNDIInfo call re-runs
+                // GetValues, Cast and Take. Every call sees the same 24 values.
+                FillNDIInfo(NDIInfoRpa1ItemsSource, localAppText, enAppText, NDIEnumers, singleExtras);
                 #endregion
 
                 #region NDI ТЯГА_012
-                // Same 24 base values as the first region, with the same false flag and
-                // name-derived bindToRangeName.
-                foreach (var varNDI in NDIEnumers)
-                {
-                    InitDictionary(NDIInfoRpa2ItemsSource, localAppText, enAppText, false, varNDI, bindToRangeName : varNDI.ToString());
-                }
-                // This set keeps RESET, REL_SET_CHG and START_OSC but has no single DCO, DCC or
-                // OVC_BLOCK. Instead it has two of each, suffixed _1VV for DCO/DCC and _1BS/_2BS
-                // for OVC_BLOCK. That makes nine extras, or 24 + 9 = 33 calls. The bindName
-                // strings follow the same NDI-to-RDI pattern, suffixes included.
-                InitDictionary(NDIInfoRpa2ItemsSource, localAppText, enAppText, true, NDI.NDI_RESET, bindName: "RDI_RESET");
-                InitDictionary(NDIInfoRpa2ItemsSource, localAppText, enAppText, true, NDI.NDI_REL_SET_CHG, bindName: "RDI_REL_SET_CHG");
-                InitDictionary(NDIInfoRpa2ItemsSource, localAppText, enAppText, true, NDI.NDI_START_OSC, bindName: "RDI_START_OSC");
-                InitDictionary(NDIInfoRpa2ItemsSource, localAppText, enAppText, true, NDI.NDI_DCO_1VV, bindName: "RDI_DCO_1VV");
-                InitDictionary(NDIInfoRpa2ItemsSource, localAppText, enAppText, true, NDI.NDI_DCO_2VV, bindName: "RDI_DCO_2VV");
-                InitDictionary(NDIInfoRpa2ItemsSource, localAppText, enAppText, true, NDI.NDI_DCC_1VV, bindName: "RDI_DCC_1VV");
-                InitDictionary(NDIInfoRpa2ItemsSource, localAppText, enAppText, true, NDI.NDI_DCC_2VV, bindName: "RDI_DCC_2VV");
-                InitDictionary(NDIInfoRpa2ItemsSource, localAppText, enAppText, true, NDI.NDI_OVC_BLOCK_1BS, bindName: "RDI_OVC_BLOCK_1BS");
-                InitDictionary(NDIInfoRpa2ItemsSource, localAppText, enAppText, true, NDI.NDI_OVC_BLOCK_2BS, bindName: "RDI_OVC_BLOCK_2BS");
+                FillNDIInfo(NDIInfoRpa2ItemsSource, localAppText, enAppText, NDIEnumers, pairedExtras);
                 #endregion
 
                 #region NDI ТЯГА_3
-                // Base values for NDIInfoRpa3ItemsSource, built exactly as in the earlier regions.
-                foreach (var varNDI in NDIEnumers)
-                {
-                    InitDictionary(NDIInfoRpa3ItemsSource, localAppText, enAppText, false, varNDI, bindToRangeName: varNDI.ToString());
-                }
-                // The same six extras as NDIInfoRpa1ItemsSource, in the same order, giving 30
-                // calls.
-                InitDictionary(NDIInfoRpa3ItemsSource, localAppText, enAppText, true, NDI.NDI_RESET, bindName: "RDI_RESET");
-                InitDictionary(NDIInfoRpa3ItemsSource, localAppText, enAppText, true, NDI.NDI_DCO, bindName: "RDI_DCO");
-                InitDictionary(NDIInfoRpa3ItemsSource, localAppText, enAppText, true, NDI.NDI_DCC, bindName: "RDI_DCC");
-                InitDictionary(NDIInfoRpa3ItemsSource, localAppText, enAppText, true, NDI.NDI_OVC_BLOCK, bindName: "RDI_OVC_BLOCK");
-                InitDictionary(NDIInfoRpa3ItemsSource, localAppText, enAppText, true, NDI.NDI_REL_SET_CHG, bindName: "RDI_REL_SET_CHG");
-                InitDictionary(NDIInfoRpa3ItemsSource, localAppText, enAppText, true, NDI.NDI_START_OSC, bindName: "RDI_START_OSC");
+                FillNDIInfo(NDIInfoRpa3ItemsSource, localAppText, enAppText, NDIEnumers, singleExtras);
                 #endregion
 
                 #region NDI ОТПАЙКА_012
-                // Base values for NDIInfoRpa4ItemsSource, built exactly as in the earlier regions.
-                foreach (var varNDI in NDIEnumers)
-                {
-                    InitDictionary(NDIInfoRpa4ItemsSource, localAppText, enAppText, false, varNDI, bindToRangeName: varNDI.ToString());
-                }
-                // The same six extras as the first and third regions, giving 30 calls. If these
-                // lists must stay identical, they have to be kept in step by hand.
-                InitDictionary(NDIInfoRpa4ItemsSource, localAppText, enAppText, true, NDI.NDI_RESET, bindName: "RDI_RESET");
-                InitDictionary(NDIInfoRpa4ItemsSource, localAppText, enAppText, true, NDI.NDI_DCO, bindName: "RDI_DCO");
-                InitDictionary(NDIInfoRpa4ItemsSource, localAppText, enAppText, true, NDI.NDI_DCC, bindName: "RDI_DCC");
-                InitDictionary(NDIInfoRpa4ItemsSource, localAppText, enAppText, true, NDI.NDI_OVC_BLOCK, bindName: "RDI_OVC_BLOCK");
-                InitDictionary(NDIInfoRpa4ItemsSource, localAppText, enAppText, true, NDI.NDI_REL_SET_CHG, bindName: "RDI_REL_SET_CHG");
-                InitDictionary(NDIInfoRpa4ItemsSource, localAppText, enAppText, true, NDI.NDI_START_OSC, bindName: "RDI_START_OSC");
+                FillNDIInfo(NDIInfoRpa4ItemsSource, localAppText, enAppText, NDIEnumers, singleExtras);
                 #endregion
 
                 #region NDI ОТПАЙКА_3
-                // Base values for NDIInfoRpa5ItemsSource.
-                foreach (var varNDI in NDIEnumers)
-                {
-                    InitDictionary(NDIInfoRpa5ItemsSource, localAppText, enAppText, false, varNDI, bindToRangeName: varNDI.ToString());
-                }
-                // Only the three extras shared by every NDI set: RESET, REL_SET_CHG and START_OSC.
-                // No DCO, DCC or OVC_BLOCK entries are added, giving 24 + 3 = 27 calls.
-                InitDictionary(NDIInfoRpa5ItemsSource, localAppText, enAppText, true, NDI.NDI_RESET, bindName: "RDI_RESET");
-                InitDictionary(NDIInfoRpa5ItemsSource, localAppText, enAppText, true, NDI.NDI_REL_SET_CHG, bindName: "RDI_REL_SET_CHG");
-                InitDictionary(NDIInfoRpa5ItemsSource, localAppText, enAppText, true, NDI.NDI_START_OSC, bindName: "RDI_START_OSC");
+                FillNDIInfo(NDIInfoRpa5ItemsSource, localAppText, enAppText, NDIEnumers, commonExtras);
                 #endregion
 
                 #region NDI ФАБТ_ВСТ
-                // Base values for NDIInfoFabt1ItemsSource, built the same way as the NDIInfoRpa
-                // sets.
-                foreach (var varNDI in NDIEnumers)
-                {
-                    InitDictionary(NDIInfoFabt1ItemsSource, localAppText, enAppText, false, varNDI, bindToRangeName: varNDI.ToString());
-                }
-                // The three common extras, as in NDIInfoRpa5ItemsSource, giving 27 calls.
-                InitDictionary(NDIInfoFabt1ItemsSource, localAppText, enAppText, true, NDI.NDI_RESET, bindName: "RDI_RESET");
-                InitDictionary(NDIInfoFabt1ItemsSource, localAppText, enAppText, true, NDI.NDI_REL_SET_CHG, bindName: "RDI_REL_SET_CHG");
-                InitDictionary(NDIInfoFabt1ItemsSource, localAppText, enAppText, true, NDI.NDI_START_OSC, bindName: "RDI_START_OSC");
+                FillNDIInfo(NDIInfoFabt1ItemsSource, localAppText, enAppText, NDIEnumers, commonExtras);
                 #endregion
 
                 #region NDI ФАБТ_ШИН
-                // Base values for NDIInfoFabt2ItemsSource.
-                foreach (var varNDI in NDIEnumers)
-                {
-                    InitDictionary(NDIInfoFabt2ItemsSource, localAppText, enAppText, false, varNDI, bindToRangeName: varNDI.ToString());
-                }
-                // The three common extras, giving 27 calls, the same as NDIInfoFabt1ItemsSource.
-                InitDictionary(NDIInfoFabt2ItemsSource, localAppText, enAppText, true, NDI.NDI_RESET, bindName: "RDI_RESET");
-                InitDictionary(NDIInfoFabt2ItemsSource, localAppText, enAppText, true, NDI.NDI_REL_SET_CHG, bindName: "RDI_REL_SET_CHG");
-                InitDictionary(NDIInfoFabt2ItemsSource, localAppText, enAppText, true, NDI.NDI_START_OSC, bindName: "RDI_START_OSC");
+                FillNDIInfo(NDIInfoFabt2ItemsSource, localAppText, enAppText, NDIEnumers, commonExtras);
                 #endregion
 
                 #region NDI ФАБТ_ЛИН
-                // Base values for NDIInfoFabt3ItemsSource.
-                foreach (var varNDI in NDIEnumers)
-                {
-                    InitDictionary(NDIInfoFabt3ItemsSource, localAppText, enAppText, false, varNDI, bindToRangeName: varNDI.ToString());
-                }
-                // The three common extras, giving 27 calls, the same as the other two NDIInfoFab
-                // sets.
-                InitDictionary(NDIInfoFabt3ItemsSource, localAppText, enAppText, true, NDI.NDI_RESET, bindName: "RDI_RESET");
-                InitDictionary(NDIInfoFabt3ItemsSource, localAppText, enAppText, true, NDI.NDI_REL_SET_CHG, bindName: "RDI_REL_SET_CHG");
-                InitDictionary(NDIInfoFabt3ItemsSource, localAppText, enAppText, true, NDI.NDI_START_OSC, bindName: "RDI_START_OSC");
+                FillNDIInfo(NDIInfoFabt3ItemsSource, localAppText, enAppText, NDIEnumers, commonExtras);
                 #endregion
 
                 #region NDI ОТПАЙКА_012
                 // Fills NDIInfoAbt2ItemsSource; the region header above does not decide which
                 // dictionary is filled, the first argument does. It uses the same 24 base values
                 // as every other set.
-                foreach (var varNDI in NDIEnumers)
+                FillNDIInfo(NDIInfoAbt2ItemsSource, localAppText, enAppText, NDIEnumers, commonExtras);
+                #endregion
+            }
+
+            /// <summary>
+            /// Fills one NDI dictionary: first the base values, then the named extras, both in the
+            /// order given. An extra without an entry in mNDIExtraBindNames causes a
+            /// KeyNotFoundException.
+            /// </summary>
+            private void FillNDIInfo(Dictionary<NDI, ElementLib> target, ApplicationTextViewModel localAppText, ApplicationTextViewModel enAppText,
+                IEnumerable<NDI> baseValues, IEnumerable<NDI> extras)
+            {
+                // Base entries are passed with the flag false and the enum member's name from
+                // ToString as bindToRangeName.
+                foreach (var varNDI in baseValues)
                 {
-                    InitDictionary(NDIInfoAbt2ItemsSource, localAppText, enAppText, false, varNDI, bindToRangeName: varNDI.ToString());
+                    InitDictionary(target, localAppText, enAppText, false, varNDI, bindToRangeName: varNDI.ToString());
                 }
-                // The three common extras, giving 27 calls; this extra list matches
-                // NDIInfoRpa5ItemsSource and the three NDIInfoFab sets.
-                InitDictionary(NDIInfoAbt2ItemsSource, localAppText, enAppText, true, NDI.NDI_RESET, bindName: "RDI_RESET");
-                InitDictionary(NDIInfoAbt2ItemsSource, localAppText, enAppText, true, NDI.NDI_REL_SET_CHG, bindName: "RDI_REL_SET_CHG");
-                InitDictionary(NDIInfoAbt2ItemsSource, localAppText, enAppText, true, NDI.NDI_START_OSC, bindName: "RDI_START_OSC");
-                #endregion
+                // Named extras are passed with the flag true and bindName instead.
+                foreach (var varNDI in extras)
+                {
+                    InitDictionary(target, localAppText, enAppText, true, varNDI, bindName: mNDIExtraBindNames[varNDI]);
+                }
             }
 
             /// <summary>
